SL holds a partial safety factor for concrete, gammaMCls, but offers no operation to set it or to reduce a concrete strength with it. Callers must assign the field and divide by hand, which is easy to forget. Let them do both through SL, leaving existing results unchanged.

gammaMCls is a public static field that starts at 1, declared directly beneath the factors for accidental actions. The resistance factors are assigned in a setter, as the assignment to SL.gammaRlim shows, and toEd amplifies an action by the configured factors. For concrete, the field is only a number. Code that needs a design strength has to read the field and do the division itself, and a calculation that omits this step silently works with the characteristic strength.

I want concrete to follow the same pattern: setGammaM stores the factor, and toRdCls divides a strength by it. I prefer a separate method to a new kind of resistance beside sliding, overturning and bearing capacity, because gammaMCls belongs to a material and not to a verification of the whole structure. A dedicated name also avoids adding another overload to toRd. The field stays public, keeps its name and still starts at 1, so code that reads or assigns it directly keeps working. I also give it its own heading, since it is not a factor for actions.

For a strength of 25 and a factor of 1.5, a caller today has to assign 1.5 to gammaMCls and write the division to get about 16.67. With the new methods, setGammaM(1.5) followed by toRdCls(25) gives the same 16.67. If nobody sets the factor, toRdCls(25) returns 25, because the initial value is 1.

toRdCls applies only the partial factor. Other reductions, such as the one for long-term loading, remain with the caller, and the comment should say so. A factor of 0 would give infinity for a positive strength, as any double division does, and I add no special handling. A test should pin down the default case and the 1.5 case, and restore the factor afterwards because the state is static. Any caller that already divides by gammaMCls must not also use toRdCls on the same value; that still has to be checked when callers move over.

@@ -11,6 +11,8 @@
         public static double gammaG2_sfav = 1;
         public static double gammaAcc_fav = 1;              //Accidentali
         public static double gammaAcc_sfav = 1;             //Accidentali
+
+        //Coefficienti parziali di sicurezza SLU per i Materiali
         public static double gammaMCls = 1;              //Calcestruzzo
 
         //Coefficienti parziali di sicurezza SLU da normativa NTC2008 per le Resistenze
@@ -46,6 +48,19 @@
             SL.gammaRtau = gammaRtau;
             SL.gammaRrib = gammaRrib;
             SL.gammaRlim = gammaRlim;
+        }
+
+        //Impostazione del Coefficiente parziale per i Materiali secondo le Normative Vigenti
+        public static void setGammaM(double gammaMCls)
+        {
+            SL.gammaMCls = gammaMCls;
+        }
+
+        //Riduce la Resistenza caratteristica del Calcestruzzo in base al Coefficiente parziale del Materiale.
+        //Eventuali altri coefficienti riduttivi (es. carichi di lunga durata) restano a cura del chiamante
+        public static double toRdCls(double value)
+        {
+            return value / SL.gammaMCls;
         }
 
         //Amplifica un'Azione in funzione dell'Amplificazione Tab 2.6.I e della Durata in base alla Tab 4.4.III
